Dialogue windows can only be moved on one step per input. A player who has already read a conversation has to click or press Confirm once to end each line's fade and again to go on, for every line. Pressing and holding on the window does nothing until release. Holding the press should run through the talk quickly, but stop on its last line so that the talk does not end unread. Letting go after such a run must not count as one more click. Short clicks and the Confirm key keep working as they do.

The talk moves on through one narrow gate. OnPointerClick asks the window to SkipSequence, and only if there was nothing to skip does it set NextRequested, which lets the wait in Run go on once the window's State is DialogueState.End. Update feeds the Confirm key through that same method by calling OnPointerClick(null). Both inputs are single events, so a line whose fade is still running costs two of them. A long conversation that is already known becomes a long run of clicks, and a held press gives nothing until it is released.

I want the hold to live here and not in the windows. DialogueUI and HeroineDialogueUI both reach this component through DialogueFlow.On and start their talks through Run, so one implementation serves both, and IWindow needs no new member. The event system already offers what I need: IPointerDownHandler and IPointerUpHandler come from the same namespace as the click handler. I use the pointer and not the Confirm key because the only key query here is IsButtonDown, which Update uses as a one-time press. Whether InputController also has a query for a held key would have to be checked, and the pointer does not depend on it.

The hold repeats the step a click makes. After a press has lasted half a second, Update makes one step, then another every tenth of a second. A step calls SkipSequence first and sets NextRequested only when that returns false, so the window still gets its fade ended properly and Run still waits for DialogueState.End. Jumping over entries in the loop would be faster, but then SetUI would not run for them, and the windows probably change more than text in it. I take the time from Time.unscaledTime, so a talk shown while the game's time scale is zero can still be run through.

The last line needs separate treatment. If the hold treated it like any other, the window would close under the player's finger, and a caller awaiting the talk would resume before the closing line had been read. Run therefore counts down from datas.Count and records whether the line about to be shown is the last. A held step may end that line's fade but never asks to go on from it. I count instead of comparing each entry with the list's final one, because the same entry could stand in the list twice.

The release is the subtle part. Pointer up is followed by a click when the pointer is still over the window, and that click would take one more step, which on the last line would close the talk. HoldUsed remembers that the press has already moved something, and OnPointerClick then returns without acting. It is set only when a step really did something. A slow press on a last line whose fade is over does nothing while held, so its release must still close the talk as it does now. The next press clears the flag, which also covers a release away from the window, where no click follows.

This is why Confirm can no longer pass through OnPointerClick: while a used press is still down, the key would be swallowed along with the release. The shared step moves into Advance, which the key calls directly and a click calls once it has passed the HoldUsed check.

Take three lines that each still have their fade running, and a press from second 10 to second 12. Under the present lines only the release acts, with a single step: it ends the first line's fade, or goes on to the second if the fade is over by then. Under the new lines, leaving frame rounding aside, the step at 10.5 ends the first fade, 10.6 goes on, 10.7 and 10.8 do the same for the second line, and 10.9 ends the third fade. The third line then stays, and the release at 12 changes nothing. A press of 0.2 seconds never reaches the first held step, so its click acts exactly as before.

A press must not outlive its talk. End clears IsPressed, so a following talk is not run through by a finger that never lifted. OnDisable clears it too, because a disabled component receives no pointer up. A second finger simply restarts the half second, and lifting either finger stops the hold, which I accept for a dialogue window.

Tests should pin down that a short click takes one step, that a hold shows every line in order and rests on the last, that the release after it is ignored while a fresh click closes the talk, that a one-line talk survives a hold, and that Confirm works during one. It is also worth checking that no child of the windows relies on a parent receiving its pointer down, since this component now takes that event.

@@ -7,8 +7,9 @@
 namespace Obmelia.PlayScene
 {
     // The talk both dialogue windows (DialogueUI, HeroineDialogueUI) run, on the window's object: the lines one by one;
-    // a click or the Confirm key ends the line's fade, the next one goes on; the awaiting caller resumes at the end
-    public class DialogueFlow : MonoBehaviour, IPointerClickHandler
+    // a click or the Confirm key ends the line's fade, the next one goes on; the awaiting caller resumes at the end.
+    // A press held on the window repeats these steps quickly, up to the last line, which waits for a click or the key
+    public class DialogueFlow : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
     {
         public interface IWindow
         {
@@ -25,6 +26,15 @@
         public bool IsTalking;
         public bool NextRequested;
 
+        // Seconds a press lasts before it counts as held, and seconds between the steps it makes from then on
+        public const float HoldDelay = 0.5f;
+        public const float HoldInterval = 0.1f;
+
+        public bool IsLastLine;
+        public bool IsPressed;
+        public bool HoldUsed; // the current press has moved the talk, so its release is no click
+        public float NextHoldStep;
+
         public static DialogueFlow On<T>(T window) where T : Component, IWindow
         {
             var flow = window.GetComponent<DialogueFlow>();
@@ -36,9 +46,11 @@
         {
             IsTalking = true;
             await _window.OpenUI();
+            var linesLeft = datas.Count;
             foreach (var data in datas)
             {
                 if (!IsTalking) return;
+                IsLastLine = --linesLeft == 0;
                 _window.SetUI(data);
                 NextRequested = false;
                 await UniTask.WaitUntil(() => !IsTalking || (NextRequested && _window.State == DialogueState.End));
@@ -49,6 +61,7 @@
         public void End(Sequence sequence, List<DialogueData> datas)
         {
             IsTalking = false;
+            IsPressed = false;
             sequence?.Kill();
             datas?.Clear();
             _window.CloseUI().Forget();
@@ -61,14 +74,53 @@
             return UniTask.CompletedTask;
         }
 
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            IsPressed = true;
+            HoldUsed = false;
+            NextHoldStep = Time.unscaledTime + HoldDelay;
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            IsPressed = false;
+        }
+
+        // Comes after OnPointerUp, also when the press was a long one
         public void OnPointerClick(PointerEventData eventData)
+        {
+            if (HoldUsed) return;
+            Advance();
+        }
+
+        public void Advance()
         {
             if (!_window.SkipSequence()) NextRequested = true;
         }
 
+        // The same step for a held press, but it never goes on from the last line
+        public void HoldStep()
+        {
+            NextHoldStep = Time.unscaledTime + HoldInterval;
+            if (!_window.SkipSequence())
+            {
+                if (IsLastLine) return;
+                NextRequested = true;
+            }
+            HoldUsed = true;
+        }
+
         public void Update()
         {
-            if (IsTalking && InputController.IsButtonDown(InputButtonID.Confirm)) OnPointerClick(null);
+            if (!IsTalking) return;
+            if (InputController.IsButtonDown(InputButtonID.Confirm)) Advance();
+            else if (IsPressed && Time.unscaledTime >= NextHoldStep) HoldStep();
+        }
+
+        // A disabled window gets no OnPointerUp
+        public void OnDisable()
+        {
+            IsPressed = false;
         }
     }
 }
